The gaze manager only ends a gaze when a later ray cast moves off the handler. If the gazed object is destroyed, the next cast calls the exit callback on a dead component. When that throws, the stored handler is never replaced, so it fails the same way every frame. When the manager is disabled, or the view is covered before a scene change, the handler is never told the gaze left. The focus data also keeps pointing at the old object. A gaze should always end cleanly, and nothing should be focused while the view is covered.

At present the gaze has a single way to end. `UpdateGaze` compares the handler found under the ray with the stored `_gazedHandler`. When they differ, it calls `OnGazeExit` on the old handler, fires `OnGazeExitMeshNode`, stores the new handler, fires `OnGazeEnterMeshNode` and calls `OnGazeEnter`. So the exit only happens as a side effect of a later cast, and it assumes the old handler is still a live object.

The first weakness is destruction. The handler is held through the `IGazeEnterExitHandler` interface. `_gazedHandler != null` is therefore a plain reference test, not Unity's destroyed-object test. Take a gazed handler object that is destroyed in one frame. On the next frame the collider is gone, the cast misses and `handler` is null. `handler != _gazedHandler` is true and `_gazedHandler != null` is true, so `OnGazeExit` runs on a destroyed component. If that method touches its `gameObject` or `transform`, it throws. The throw happens before `_gazedHandler = handler`, so the stale handler survives. The next frame goes down the same path, and `OnGazeExitMeshNode` never fires. The fix is to skip only the component callback when the old handler is a destroyed Unity object, and still fire the exit action and forget the handler.

The second weakness is the manager going quiet. If the component is disabled, nothing calls `UpdateGaze` any more. The entered handler stays entered, and `FocusedObject`, `IsHit`, `IsOnHologram` and the rest keep describing whatever was under the ray last. Other parts of the program read these directly. The gesture manager checks `IsOnHologram` and then uses `FocusedObject.transform`. The guides manager reads `FocusedObject`. A stale focus, or one that points at a destroyed object, feeds wrong or broken input to them. Ending the gaze in `OnDisable` covers this.

The third case is the fade. `SetFadeCanvasState` is documented as covering the view before a scene change, but today it only sets the alpha. Objects in the scene being left are about to be destroyed. Their exit callbacks should run while they still exist, not on the first cast after the load, where they would hit the destroyed-handler path. Also, while the screen is black the user cannot see what the ray points at. The cast should focus nothing then, the same way it focuses nothing over UI. I keep the fade state in a private `_isFaded` flag. Covering the view releases the gaze at once. `UpdateGaze` adds `&& !_isFaded` to the hit test, next to the existing `!IsOnUI`, so the next frames do not enter the handler again behind the fade. Uncovering simply clears the flag, and the next cast picks up the focus as usual.

To do all this without copying the transition logic three times, I move the handler switch out of `UpdateGaze` into a private `ChangeGazedHandler`. It returns early when the handler is unchanged. Otherwise it stores the new handler before it calls anything. It then does the exit, destroyed check included, and the enter, in the same order of calls as before. Storing the handler first also makes the switch safe against re-entry. An exit callback that ends up calling the release again finds the handler already changed and returns, instead of exiting twice. `UpdateGaze` then shrinks to finding the handler and calling this method.

Releasing also has to reset the focus data, or a disabled manager would still report a hit. A private `ClearFocus` sets every property to what a missed cast would give: `Hit` to the default `RaycastHit`, `Distance` to `_maxDistance`, `FocusedObject` null, `IsHit` false, `HitLayer` -1, `Normal` zero, `IsOnHologram` false. `Position` becomes `Origin + GazeDirection * Distance`. `Origin` and `GazeDirection` stay as they are, because the ray still starts and points where it did. The pointer transform is not moved either. `FocusedObjectOverride` is not touched, since other code sets it and owns it.

The public entry point is `ReleaseGaze`, which calls `ChangeGazedHandler(null)` and then `ClearFocus`. I make it public because a mode switch or a menu may also need to drop the gaze deliberately. The fade and `OnDisable` both go through it. For the destroyed test I cast to `UnityEngine.Object` and compare it with null, which uses Unity's overloaded equality. A handler that is not a Unity object is never treated as destroyed, so plain C# handlers behave as before. I write the full `UnityEngine.Object` name so it cannot be confused with `object`.

I considered clearing the focus only inside `UpdateGaze`, by checking whether `FocusedObject` is still alive each frame. That covers neither the disabled manager nor the fade, because in both cases `UpdateGaze` may not run or may run too late. Putting the release on the lifecycle events that actually end the gaze is the smaller and more accurate change. I also thought about resetting `Instance` on destroy. That is a separate concern and would change what callers read, so I leave it alone.

Here are two worked examples. First, the destroyed-handler case from above. The old code throws in `OnGazeExit` on every frame and keeps `_gazedHandler`. The new code sees the destroyed handler, skips its callback, fires `OnGazeExitMeshNode` once and stores null, and the following frames go quiet. Second, the fade. The ray rests on a handler 4 units away on layer 8, and `SetFadeCanvasState(true)` is called. Before, the alpha becomes 1 and nothing else happens: `Distance` stays 4, `HitLayer` 8 and the handler stays entered. Now, the handler gets `OnGazeExit` and the exit action fires. `Distance` becomes 100 with the default `_maxDistance`, `Position` moves to the ray's end, `HitLayer` is -1 and `FocusedObject` is null. Later casts keep it that way until `SetFadeCanvasState(false)`.

Some edge cases. `OnDisable` with nothing gazed just clears the focus, which is harmless. When the application quits, the gazed handler may be destroyed before the manager's `OnDisable`. The destroyed check handles that. `ApplicationManager.Instance` is still dereferenced as before, and it probably lives as long as the gaze manager, though that still has to be checked for the quit order. Calling `SetFadeCanvasState(true)` twice is safe, because the second release finds no handler. With the view uncovered and the manager enabled, behaviour is the same as before for every input except a gazed handler that has been destroyed.

Tests should pin down the following. Destroying the gazed handler's object leads to exactly one `OnGazeExitMeshNode` and no exception on the next cast. Disabling the manager calls `OnGazeExit` once and leaves `IsHit` false, `HitLayer` -1 and `FocusedObject` null. Covering the view exits the handler and keeps `IsHit` false on later casts at the same target. Uncovering lets the next cast enter the handler again with a single `OnGazeEnter`.

@@ -17,6 +17,7 @@
         [SerializeField] private Transform _fpsPointerManagerTransform;
 
         private IGazeEnterExitHandler _gazedHandler;
+        private bool _isFaded;
 
         public static GazeManagerDesktop Instance { get; private set; }
 
@@ -62,17 +63,37 @@
         }
 
         /// <summary>
-        /// Covers the view (before a scene change) or uncovers it.
+        /// Covers the view (before a scene change) or uncovers it. While the view is covered the ray
+        /// focuses nothing, so whatever was gazed is told the ray left before its scene goes away.
         /// </summary>
-        public void SetFadeCanvasState(bool isFaded) => _fadeCanvas.alpha = isFaded ? 1f : 0f;
+        public void SetFadeCanvasState(bool isFaded)
+        {
+            _fadeCanvas.alpha = isFaded ? 1f : 0f;
+            _isFaded = isFaded;
+            if (isFaded)
+            {
+                ReleaseGaze();
+            }
+        }
 
         /// <summary>
-        /// Casts the ray from the viewing camera through a screen point. Over UI it focuses nothing.
+        /// Ends the current gaze: the gazed handler and the registered gaze actions are told the ray
+        /// left, and nothing is focused until the next cast hits something.
+        /// </summary>
+        public void ReleaseGaze()
+        {
+            ChangeGazedHandler(null);
+            ClearFocus();
+        }
+
+        /// <summary>
+        /// Casts the ray from the viewing camera through a screen point. Over UI, or while the view
+        /// is covered, it focuses nothing.
         /// </summary>
         protected void UpdateGaze(Vector3 screenPoint)
         {
             Ray ray = CurrentCamera.ScreenPointToRay(screenPoint);
-            bool isHit = Physics.Raycast(ray, out RaycastHit hit, _maxDistance, _raycastLayers) && !IsOnUI;
+            bool isHit = Physics.Raycast(ray, out RaycastHit hit, _maxDistance, _raycastLayers) && !IsOnUI && !_isFaded;
             Origin = ray.origin;
             GazeDirection = ray.direction;
             _fpsPointerManagerTransform.position = Origin;
@@ -87,25 +108,65 @@
             IsOnHologram = isHit && (_hologramLayers & (1 << FocusedObject.layer)) != 0;
 
             IGazeEnterExitHandler handler = isHit ? FocusedObject.GetComponentInParent<IGazeEnterExitHandler>() : null;
-            if (handler != _gazedHandler)
+            ChangeGazedHandler(handler);
+        }
+
+        /// <summary>
+        /// Moves the gaze to another handler (or to none). The old handler is told the ray left unless
+        /// it has been destroyed meanwhile; the gaze actions hear of the exit either way.
+        /// </summary>
+        private void ChangeGazedHandler(IGazeEnterExitHandler handler)
+        {
+            if (handler == _gazedHandler)
             {
-                if (_gazedHandler != null)
+                return;
+            }
+            IGazeEnterExitHandler previous = _gazedHandler;
+            _gazedHandler = handler;
+            if (previous != null)
+            {
+                if (!IsDestroyed(previous))
                 {
-                    _gazedHandler.OnGazeExit(this);
-                    ApplicationManager.Instance.OnGazeExitMeshNode?.Invoke();
+                    previous.OnGazeExit(this);
                 }
-                _gazedHandler = handler;
-                if (handler != null)
-                {
-                    ApplicationManager.Instance.OnGazeEnterMeshNode?.Invoke(handler);
-                    handler.OnGazeEnter(this);
-                }
+                ApplicationManager.Instance.OnGazeExitMeshNode?.Invoke();
             }
+            if (handler != null)
+            {
+                ApplicationManager.Instance.OnGazeEnterMeshNode?.Invoke(handler);
+                handler.OnGazeEnter(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether the handler is a Unity object that has been destroyed since it was gazed.
+        /// </summary>
+        private static bool IsDestroyed(IGazeEnterExitHandler handler) =>
+            handler is UnityEngine.Object unityObject && unityObject == null;
+
+        /// <summary>
+        /// Forgets what the ray hit, as if it hit nothing, keeping where it starts and where it points.
+        /// </summary>
+        private void ClearFocus()
+        {
+            Hit = default(RaycastHit);
+            Distance = _maxDistance;
+            FocusedObject = null;
+            IsHit = false;
+            HitLayer = -1;
+            Position = Origin + GazeDirection * Distance;
+            Normal = Vector3.zero;
+            IsOnHologram = false;
         }
 
         private void Awake()
         {
             Instance = this as GazeManagerDesktop;
         }
+
+        private void OnDisable()
+        {
+            ReleaseGaze();
+        }
     }
 }
